A setup can name just the cards that matter, but every card it leaves out lands in the discard. A position with a stock behind it therefore has to spell out each stock card by hand, in order, with the trump at the end. Let a setup ask for a stock of a given size and have unlisted cards make up the shortfall. The trump should sit at the bottom when it is unlisted or already listed last. Listed cards keep their order, and asking for more cards than are left must be refused. Setups that don't ask behave as today.

FromSetup has one rule for cards that a setup does not name: with FillDiscardWithRemaining on, which is the default, they go to the discard in index order. That suits a position where the deck is already spent, because a test can list two hands and ignore the rest. It does not suit a position from the middle of a match, where the interesting part is that there is still something to draw. The only way to get a stock today is to write every stock card into the Stock list.

That matters because the stock drives a good part of the rules. The engine refills a hand while it is below DurakState.HandSize and the stock still has cards, so a setup with an empty stock never exercises that path. To reach it, whoever writes the setup has to choose cards that clash with nothing else and put the trump last. Forgetting the trump is easy and quiet: an unlisted trump simply joins the discard, the position is accepted, and it describes a deck whose face-up card is already gone.

I want the setup to carry a target size for the stock, FillStockTo, with 0 as the default. A number serves better than a second boolean beside FillDiscardWithRemaining. A boolean could only mean that all unlisted cards go to the stock, which gives a nearly full deck and no discard. The cases worth testing are more often small stocks, such as two cards left when both players need three. With a count, the stock takes what it needs and the existing discard rule handles whatever is left over.

The fill has to run after s.TrumpCard is assigned, since it depends on knowing the trump, and before the discard fill, which otherwise claims every unlisted card. Placing the call directly between those two steps meets both needs. Both steps use the same used array, so a card put into the stock is marked and the discard loop skips it. The comment on the discard step needs to say that it now handles what is still unlisted after the stock is filled, and the one above the TrumpCard property needs the same correction.

The trump position is the delicate part. If the trump is unlisted and the stock is short, I append it first and count it towards the target. Then I ask TrumpInStock where to insert: just before the last card when that card is the trump, otherwise at the end. This also covers a setup that already lists the trump as its last stock card, because the added cards slip in ahead of it. Cards listed before the trump keep their places at the front, so a test can still fix the cards it cares about and leave the others to the fill.

Take a setup with both hands listed, no stock, 6D as an unlisted trump, and a wish for three stock cards. Under the present rule there is nowhere to state that wish, and 6D goes to the discard with the other unlisted cards, leaving the stock empty. Under the new rule the shortfall is 3. 6D is appended and the shortfall becomes 2, then the two lowest-index unlisted cards go in at positions 0 and 1. The stock has three cards with 6D at position 2, and TrumpInStock is true.

Now suppose the setup lists two stock cards, some card X followed by 6D, and asks for four. The shortfall is 2, 6D is already used, and insertion starts at position 1. The result is X, two filled cards, then 6D. Appending blindly would give X, 6D and two more, which would make TrumpInStock false and break the position. If the trump is listed in a hand instead, the last stock card is not the trump, so the added cards go at the end and the trump stays in that hand.

A target at or below the listed stock size does nothing, which is what makes 0 a safe default and keeps existing setups as they are. There is a test that expects 6D in the discard, so an unlisted trump must not move to the stock unless the setup asks for a larger one. In the other direction, a target that the unlisted cards cannot meet is a mistake in the setup, and I throw an ArgumentException naming the target. Accepting a shorter stock would give the test a position other than the one it describes.

Filling in index order keeps the result deterministic, in line with the purpose stated above DurakSetup: an explicit position for tests and replay. Shuffling would bring randomness into a type that is meant to have none. With FillDiscardWithRemaining off, the fill still works, but any card left over afterwards fails the count check, just as an unlisted card does now.

Tests should pin down the stock order for an unlisted trump and for a trump listed last, and the end placement when the trump is in a hand. They should also check that the leftovers reach the discard, that a target no larger than the listed stock leaves it unchanged, and that an unreachable target throws. Setup text in the tests is probably parsed key by key in RulesKit, so using the option from there likely needs a new key, which can follow separately.

@@ -4,8 +4,9 @@
  * while internal members hand out the live lists so code in the same assembly can change them in
  * place. Clone builds a new instance with its own lists, so adding or removing cards in the copy
  * leaves the original's lists untouched. FromSetup turns text card ids from DurakSetup into a
- * position, derives a bout limit when none is given, and refuses any result that fails
- * CheckInvariant. ToCanonicalString renders every field in a fixed order for comparing positions.
+ * position, tops the stock up from unlisted cards when asked, derives a bout limit when none is
+ * given, and refuses any result that fails CheckInvariant. ToCanonicalString renders every field
+ * in a fixed order for comparing positions.
  */
 using System;
 using System.Collections.Generic;
@@ -264,8 +265,10 @@
                     "Invalid trump CardId: " + setup.TrumpCard);
             }
             s.TrumpCard = trump;
-            // Unlisted cards go to discard in index order; with this off, any unlisted card makes
-            // the count check below fail.
+            // Runs before the discard fill, which would otherwise claim every unlisted card.
+            FillStock(s, setup.FillStockTo, used);
+            // Cards still unlisted after the stock is filled go to discard in index order; with
+            // this off, any such card makes the count check below fail.
             if (setup.FillDiscardWithRemaining) {
                 for (int idx = 0; idx < Card.DeckSize; idx++) {
                     if (used[idx]) continue;
@@ -320,6 +323,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds unlisted cards in index order until the stock holds target cards. A target at or
+        /// below the listed count changes nothing. TrumpCard must already be set.
+        /// </summary>
+        private static void FillStock(DurakState s, int target, bool[] used) {
+            int missing = target - s._stock.Count;
+            if (missing <= 0) return;
+            // An unlisted trump takes the bottom place first and counts towards the target.
+            if (!used[s.TrumpCard.Index]) {
+                used[s.TrumpCard.Index] = true;
+                s._stock.Add(s.TrumpCard);
+                missing--;
+            }
+            // Added cards go behind the listed ones but ahead of a trump at the bottom. A trump
+            // listed in another zone leaves the stock without one, so they go at the end.
+            int at = s.TrumpInStock ? s._stock.Count - 1 : s._stock.Count;
+            for (int idx = 0; idx < Card.DeckSize && missing > 0; idx++) {
+                if (used[idx]) continue;
+                used[idx] = true;
+                s._stock.Insert(at, Card.FromIndex(idx));
+                at++;
+                missing--;
+            }
+            // A shorter stock than requested would be a different position, so it is refused.
+            if (missing > 0) {
+                throw new ArgumentException(
+                    "Not enough unlisted cards to fill stock to " + target);
+            }
+        }
+
         private static Card ParseUnique(string id, bool[] used) {
             Card card;
             if (!Card.TryParse(id, out card)) {
@@ -356,6 +389,8 @@
             // -1 means FromSetup derives the limit from the table and defender hand.
             BoutLimit = -1;
             Revision = 0;
+            // 0 adds nothing, so the stock holds exactly the listed cards.
+            FillStockTo = 0;
             // Defaults to true, so a setup listing only some cards still reaches the full deck
             // count.
             FillDiscardWithRemaining = true;
@@ -367,8 +402,13 @@
         public List<string> TableAttacks { get; set; }
         public List<string> TableDefenses { get; set; }
         public List<string> Discard { get; set; }
-        // Required. If FillDiscardWithRemaining is true, all unused cards go
-        // to Discard, allowing tests to specify only the visible subset.
+        // Wanted stock size. When Stock lists fewer cards, unused cards are
+        // added after them in index order. The trump card goes to the bottom
+        // if it is unused, and stays there if Stock already lists it last.
+        public int FillStockTo { get; set; }
+        // Required. If FillDiscardWithRemaining is true, all cards still
+        // unused after FillStockTo is met go to Discard, allowing tests to
+        // specify only the visible subset.
         public string TrumpCard { get; set; }
         public int Attacker { get; set; }
         public bool Taking { get; set; }
